The list DTOs in this profile return master-data text exactly as it is stored. Padded descriptions and names, blank-padded address parts, and null values all reach clients unchanged. The only exception is the CNO group, which already turns a missing group into an empty string. The two Sistema RED directory paths also come back in whatever form they were typed, with mixed slashes and zero or several trailing separators.

Lists should expose free text trimmed and never null. Directory paths should use one consistent form that a client can safely append a file name to.

Today every helper in the profile except the CodigoCNO one ties each destination member to the source property with a plain MapFrom. The only members that apply any logic are in the CodigoCNO map. There, CodigoGrupo and DescripcionGrupo become string.Empty when GrupoCNO is null. So the lists already mean "empty, not null" for a missing group, but no other text member follows that rule. If a Descripcion or Nombre is null it stays null. If a value is stored with trailing blanks, which legacy master tables often have, those blanks go out in the DTO. The comment on the AutorizadoSistemaRed map states this plainly: the directory paths are copied with no check or formatting.

The result is inconsistency across lists that clients most likely show side by side in combos and grids. A TipoVia description like "Calle   " sorts and compares differently from "Calle". A client that builds a file name from DirectorioFicherosAfi has to guess whether the value ends in a separator. It also has to cope with forward slashes typed by hand. The right place to settle the form of list text is the profile, because this is where stored values turn into what clients see.

I want two small static helpers at the end of the class. NormalizeText returns string.Empty for null and value.Trim() otherwise, the same empty-for-missing meaning the CNO group members already have. NormalizeDirectory first applies NormalizeText. An empty result stays empty rather than becoming a bare separator. Otherwise it replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, trims trailing separators, and appends exactly one. That needs System.IO, so the file gains that using. Using Path's constants rather than literal slashes keeps the helper correct for the platform the service runs on.

I considered AutoMapper's global value transformers, or a string-to-string type converter registered once in Configure. Both would touch every string member of every map, including Codigo, Id-like keys and ClaveAutorizacion. They would also reach through nested maps that other profiles may own. The file's own convention is that every destination member is written out explicitly, so that a rename breaks compilation. Keeping the normalisation inside the explicit MapFrom expressions follows that convention. A reader can see in each map which members are normalised and which are copied as stored.

The choice of members matters because NormalizeText takes a string. I apply it only to members that are plainly free text. These are Descripcion in TipoVia, Contrato, Tarifa and CodigoCNO; Nombre in Pais, Provincia and Poblacion; and NombreVia, Escalera, Piso, Puerta and Email in Domicilio. I also apply it to NombreTitularAutorizacion and to both group members of CodigoCNO. GrupoCNO.Codigo sits in a ternary whose other branch is string.Empty, so it is certainly a string. NormalizeDirectory applies only to the two directory members.

Codigo members, Numero, CodigoPostal, Telefono, Movil, GrupoCotizacion and ClaveAutorizacion stay as plain copies. Codes and keys are identifiers that clients probably look things up by. Some of those members may not even be strings. Leaving them untouched keeps them byte-for-byte what is stored.

The nested objects in Domicilio and Poblacion keep being passed whole. If their DTO members are typed as ProvinciaListDto, PoblacionListDto and TipoViaListDto, which the comments suggest, the nested names and descriptions are normalised through the registered maps without extra work. That is probably the case, but it still has to be checked against the DTO definitions.

Here are concrete values. A TipoVia with Descripcion "Calle   " gives "Calle   " today and "Calle" afterwards. A Domicilio whose Escalera is null gives null today and "" afterwards. A CodigoCNO whose GrupoCNO exists but has a null Codigo gives CodigoGrupo null today, because only a null GrupoCNO is guarded. Afterwards it gives "", so a present group with missing text now looks the same as a missing group.

An AutorizadoSistemaRed with DirectorioInstalacionSiltra " C:/Siltra " gives " C:/Siltra " today. On the Windows host this service targets it gives "C:\Siltra\" afterwards. A DirectorioFicherosAfi stored as "D:\Afi\\" comes out as "D:\Afi\". A root "C:\" stays "C:\", because trimming the separator and appending one restores it.

UNC paths keep their leading double separator, because only the end of the string is trimmed. Doubled separators in the middle of a path are left as they are. I don't want to guess at a path's meaning beyond its ends. A path made only of blanks collapses to "", not "\". A path made only of separators ends up as a single separator, which is harmless.

One real risk remains. AutoMapper can compile a MapFrom expression that calls a static method for in-memory mapping. A LINQ provider used through queryable projection cannot translate NormalizeText or NormalizeDirectory. The CodigoCNO ternary translates fine, but the new calls would not. These list maps are probably applied to loaded entities through the mapper rather than projected in queries, but that still has to be checked before relying on it. If a projection exists, it would fail at run time rather than at compile time.

Callers will notice the differences. Null text in the touched members becomes an empty string, and non-empty directory paths always end in a separator. That is the point of the task. Any client that tests these members for null will now see empty strings. A client that already appends its own separator to a directory would still work on Windows, because a doubled separator is tolerated there. Nothing about the DTO shapes, member names or types changes, so the contracts stay as they are.

Several comments become false and need mending. The file header should say that free text and directories are normalised. The TipoVia comment says all three members are copied unchanged. The Provincia comment should mention that Nombre is normalised like Pais. The AutorizadoSistemaRed comment says all five members are copied as stored with no formatting. The Domicilio comment gains a sentence on which members are normalised and which keep their stored values. The order of calls in Configure and the set of registered maps stay exactly as they are.

A test should pin down each map with padded, null and already-clean input. It should check that Codigo and the other untouched members come through unchanged, including their padding. For NormalizeDirectory it should cover a forward-slash path, a path with several trailing separators, a root, a UNC path and a blank value. For CodigoCNO it should cover a null GrupoCNO and a GrupoCNO with null Codigo and Descripcion, both expecting empty strings. Running configuration validation over the profile would confirm that every destination member is still mapped.

@@ -2,9 +2,12 @@
  * Registers AutoMapper maps that turn master-data and company entities into the flat list DTOs of
  * the WCF data contracts. Configure calls one private helper per entity, and each helper declares
  * a single CreateMap in which every destination member is tied explicitly to a source expression.
- * The helpers share no state beyond the profile they register into, so the order of calls in
- * Configure does not matter.
+ * Free-text members pass through NormalizeText and directory members through NormalizeDirectory,
+ * so every list hands out the same trimmed, never-null text whatever padding the stored values
+ * carry; codes, keys and numbers are copied as stored. The map helpers share no state beyond the
+ * profile they register into, so the order of calls in Configure does not matter.
  */
+using System.IO;
 using Ralrolio.Core.Infraestructure.Adapter.AutoMapper;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
@@ -36,13 +39,13 @@
 
         private void CreateTipoViaListMap()
         {
-            // Id, Codigo and Descripcion are copied unchanged. Because each member is written out,
-            // renaming a property on either side breaks compilation instead of silently leaving a
-            // member unmapped.
+            // Id and Codigo are copied unchanged and Descripcion is normalised. Because each member
+            // is written out, renaming a property on either side breaks compilation instead of
+            // silently leaving a member unmapped.
             CreateMap<TipoVia, TipoViaListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Codigo))
-                .ForMember(x => x.Descripcion, x => x.MapFrom(src => src.Descripcion));
+                .ForMember(x => x.Descripcion, x => x.MapFrom(src => NormalizeText(src.Descripcion)));
         }
 
         private void CreateDomicilioListMap()
@@ -50,19 +53,20 @@
             // TipoVia, Provincia and Poblacion are handed over as whole objects, so their
             // conversion depends on the DTO member types. When those types differ from the entity
             // types, AutoMapper needs a registered map for each pair, such as the ones created in
-            // this profile.
+            // this profile. The free-text parts of the street address and the e-mail are
+            // normalised; Numero, CodigoPostal and the phone numbers keep their stored values.
             CreateMap<Domicilio, DomicilioListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.TipoVia, x => x.MapFrom(src => src.TipoVia))
-                .ForMember(x => x.NombreVia, x => x.MapFrom(src => src.NombreVia))
+                .ForMember(x => x.NombreVia, x => x.MapFrom(src => NormalizeText(src.NombreVia)))
                 .ForMember(x => x.Numero, x => x.MapFrom(src => src.Numero))
-                .ForMember(x => x.Escalera, x => x.MapFrom(src => src.Escalera))
-                .ForMember(x => x.Piso, x => x.MapFrom(src => src.Piso))
-                .ForMember(x => x.Puerta, x => x.MapFrom(src => src.Puerta))
+                .ForMember(x => x.Escalera, x => x.MapFrom(src => NormalizeText(src.Escalera)))
+                .ForMember(x => x.Piso, x => x.MapFrom(src => NormalizeText(src.Piso)))
+                .ForMember(x => x.Puerta, x => x.MapFrom(src => NormalizeText(src.Puerta)))
                 .ForMember(x => x.Provincia, x => x.MapFrom(src => src.Provincia))
                 .ForMember(x => x.Poblacion, x => x.MapFrom(src => src.Poblacion))
                 .ForMember(x => x.CodigoPostal, x => x.MapFrom(src => src.CodigoPostal))
-                .ForMember(x => x.Email, x => x.MapFrom(src => src.Email))
+                .ForMember(x => x.Email, x => x.MapFrom(src => NormalizeText(src.Email)))
                 .ForMember(x => x.Telefono, x => x.MapFrom(src => src.Telefono))
                 .ForMember(x => x.Movil, x => x.MapFrom(src => src.Movil));
         }
@@ -72,17 +76,18 @@
             CreateMap<Pais, PaisListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Codigo))
-                .ForMember(x => x.Nombre, x => x.MapFrom(src => src.Nombre));
+                .ForMember(x => x.Nombre, x => x.MapFrom(src => NormalizeText(src.Nombre)));
         }
 
         private void CreateProvinciaListMap()
         {
-            // This map gives Provincia the same Id, Codigo and Nombre shape as Pais. A DTO member
-            // typed as ProvinciaListDto would be filled through this map.
+            // This map gives Provincia the same Id, Codigo and Nombre shape as Pais, with Nombre
+            // normalised the same way. A DTO member typed as ProvinciaListDto would be filled
+            // through this map.
             CreateMap<Provincia, ProvinciaListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Codigo))
-                .ForMember(x => x.Nombre, x => x.MapFrom(src => src.Nombre));
+                .ForMember(x => x.Nombre, x => x.MapFrom(src => NormalizeText(src.Nombre)));
         }
 
         private void CreatePoblacionListMap()
@@ -92,7 +97,7 @@
             CreateMap<Poblacion, PoblacionListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Codigo))
-                .ForMember(x => x.Nombre, x => x.MapFrom(src => src.Nombre))
+                .ForMember(x => x.Nombre, x => x.MapFrom(src => NormalizeText(src.Nombre)))
                 .ForMember(x => x.Provincia, x => x.MapFrom(src => src.Provincia));
         }
 
@@ -101,7 +106,7 @@
             CreateMap<Contrato, ContratoListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Codigo))
-                .ForMember(x => x.Descripcion, x => x.MapFrom(src => src.Descripcion));
+                .ForMember(x => x.Descripcion, x => x.MapFrom(src => NormalizeText(src.Descripcion)));
         }
 
         private void CreateTarifaListMap()
@@ -112,29 +117,57 @@
             CreateMap<LimiteGrupoTarifa, TarifaListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.GrupoCotizacion, x => x.MapFrom(src => src.GrupoCotizacion))
-                .ForMember(x => x.Descripcion, x => x.MapFrom(src => src.Descripcion));
+                .ForMember(x => x.Descripcion, x => x.MapFrom(src => NormalizeText(src.Descripcion)));
         }
 
         private void CreateCodigoCNOListMap()
         {
+            // A missing group and a group with missing text both give empty group members.
             CreateMap<CodigoCNO, CodigoCNOListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Codigo))
-                .ForMember(x => x.Descripcion, x => x.MapFrom(src => src.Descripcion))
-                .ForMember(x => x.CodigoGrupo, x => x.MapFrom(src => src.GrupoCNO == null ? string.Empty : src.GrupoCNO.Codigo))
-                .ForMember(x => x.DescripcionGrupo, x => x.MapFrom(src => src.GrupoCNO == null ? string.Empty : src.GrupoCNO.Descripcion));
+                .ForMember(x => x.Descripcion, x => x.MapFrom(src => NormalizeText(src.Descripcion)))
+                .ForMember(x => x.CodigoGrupo, x => x.MapFrom(src => src.GrupoCNO == null ? string.Empty : NormalizeText(src.GrupoCNO.Codigo)))
+                .ForMember(x => x.DescripcionGrupo, x => x.MapFrom(src => src.GrupoCNO == null ? string.Empty : NormalizeText(src.GrupoCNO.Descripcion)));
         }
 
         private void CreateAutorizadoSistemaRedListMap()
         {
-            // All five members are copied as stored, including the two directory paths, with no
-            // check or formatting applied here.
+            // Id and ClaveAutorizacion are copied as stored. The holder name is normalised as text
+            // and both directories as paths, so clients can append a file name to them directly;
+            // a missing or blank directory comes back empty.
             CreateMap<AutorizadoSistemaRed, AutorizadoSistemaRedListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.ClaveAutorizacion, x => x.MapFrom(src => src.ClaveAutorizacion))
-                .ForMember(x => x.NombreTitularAutorizacion, x => x.MapFrom(src => src.NombreTitularAutorizacion))
-                .ForMember(x => x.DirectorioInstalacionSiltra, x => x.MapFrom(src => src.DirectorioInstalacionSiltra))
-                .ForMember(x => x.DirectorioFicherosAfi, x => x.MapFrom(src => src.DirectorioFicherosAfi));
+                .ForMember(x => x.NombreTitularAutorizacion, x => x.MapFrom(src => NormalizeText(src.NombreTitularAutorizacion)))
+                .ForMember(x => x.DirectorioInstalacionSiltra, x => x.MapFrom(src => NormalizeDirectory(src.DirectorioInstalacionSiltra)))
+                .ForMember(x => x.DirectorioFicherosAfi, x => x.MapFrom(src => NormalizeDirectory(src.DirectorioFicherosAfi)));
+        }
+
+        /// <summary>
+        /// Text as list DTOs expose it: surrounding blanks removed and null turned into an empty
+        /// string, the same value the CodigoCNO map gives for a missing group.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Directory paths as list DTOs expose them: normalised as text, alternative separators
+        /// replaced by the platform separator and trailing separators reduced to exactly one.
+        /// A missing or blank path comes back empty rather than as a bare separator.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+            var path = NormalizeText(value);
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
